A map in the report list can be selected but never unselected by the user. Once a wrapper is selected, writing false to its IsSelected is bounced back to true, so the only way out is to pick another map.

Let the code that builds the list opt in to clearing. With that on, unselecting the selected map should stick and its owner should be told which map was cleared, while writing false to an unselected map should leave it unselected. Lists that do not opt in must behave exactly as they do now, including their existing construction calls.

The IsSelected setter ignores the value it is given. It looks only at the current state: if the wrapper is already selected it raises the property change and returns, and otherwise it marks itself selected and executes the shared command with itself. That is radio-button behaviour, and the comment in the setter says so openly. The consequence is that a user who taps the selected map again, through a two-way binding that writes false, sees the tick come straight back.

SilentlySetIsSelected(false) can already clear the state, but it is meant for the command's owner and runs no command. If a view called it directly, the row would look cleared while the owner still held the old map as its selection. So the missing piece is not only a way to reach false, but a way to tell the owner about it. That notification belongs in the same setter that already announces a selection.

I want this to be opt-in. The view model behind the list builds each wrapper from a map and its select command, and its report generation reads dates straight through SelectedMap.Map. If clearing were always possible, that code could meet a selection that is no longer there. An owner that enables clearing has to decide what no selection means for it first, and an owner that says nothing should keep the present guarantee.

The opt-in is an optional second command, taken by both constructors and defaulting to null. I prefer that to executing the existing command with a null argument, because a handler written for a wrapper probably dereferences it. I also prefer it to executing the existing command with the wrapper and letting the handler inspect IsSelected, since today's handler would take that as a fresh selection. A separate boolean switch would allow the awkward state where clearing is permitted but nobody hears of it; the presence of the command serves as both the switch and the channel.

In the setter I work out the state being asked for before comparing anything. Without a clear command that state is always true, whatever was assigned; with one it is the assigned value. If it equals the current state, the setter re-notifies and returns. Otherwise it stores the new state through SilentlySetIsSelected and runs the command that matches the direction. This keeps one path for both modes, and the command still runs after the state is set, so either handler sees the wrapper already in its new state.

Take a selected wrapper that is assigned false. Under the present lines _isSelected is true, so the setter raises the notification and returns, and IsSelected still reads true. Under the new lines with no clear command the requested state is true, it matches, and the outcome is the same. With a clear command the requested state is false, it differs, IsSelected becomes false and the clear command receives this wrapper; the select command does not run.

The other case is an unselected wrapper that is assigned false. Today that selects it and executes the select command, and it continues to do so when no clear command is supplied. For a list that allows clearing this would be harmful: a binding that repeats its false after a clear would select the map again. There the requested state matches the current one, so the setter only re-notifies. Assigning true behaves alike in both modes: it selects an unselected wrapper and only re-notifies a selected one.

On compatibility, a call that passes a map and one command still binds to the map constructor, because a map is not a command. The one call shape that would suffer is a literal null in place of the map followed by a command, which becomes ambiguous between the two constructors; that would be an odd thing to write, and the list builder passes real maps. The clear command is executed without consulting CanExecute, just as the select command is, so an owner should not rely on disabling it to refuse a clear. The comments at the top and in the setter describe select-only behaviour and have to be brought in line.

A test should use two recording commands and cover all four combinations of current state and assigned value, once without the clear command and once with it, checking the final IsSelected, which command ran and that its argument is the wrapper. It should also check that a property change for IsSelected is raised every time, including when nothing changes, since that is what resets a binding. Finally, SilentlySetIsSelected(false) on a wrapper with a clear command must run neither command, or an owner that clears the other rows would trigger itself.

@@ -2,7 +2,8 @@
  * Wraps one synced map for a selectable list and adds rounded display text. Selection goes through
  * the IsSelected setter, which marks this wrapper and then executes the shared command with
  * itself. The command's owner clears the other wrappers through SilentlySetIsSelected, which
- * changes state without running the command.
+ * changes state without running any command. An owner that also passes a clear command lets the
+ * user unselect the selected map; the setter then executes that command with this wrapper.
  */
 using CropRecordsPCL.Sync;
 using System;
@@ -18,22 +19,36 @@
         private bool _isSelected = false;
         private readonly ICommand _setIsSelectedCommand = null!;
 
+        // Null when the selected map can only be replaced by selecting another one.
+        private readonly ICommand? _clearSelectionCommand;
+
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
-                // If the wrapper is already selected, the setter only re-notifies, so a binding
-                // that writes false is reset to true. On an unselected wrapper, any assigned value
-                // selects it.
-                if (_isSelected)
+                // Without a clear command, any assigned value asks for selection, so a binding
+                // that writes false to a selected wrapper is reset to true. With a clear command,
+                // the assigned value is taken as it is.
+                bool shouldSelect = value || _clearSelectionCommand == null;
+
+                // If the state does not change, the setter only re-notifies.
+                if (shouldSelect == _isSelected)
                 {
                     RaisePropertyChanged(nameof(IsSelected));
                     return;
                 }
 
-                SilentlySetIsSelected(true);
-                _setIsSelectedCommand.Execute(this);
+                SilentlySetIsSelected(shouldSelect);
+
+                if (shouldSelect)
+                {
+                    _setIsSelectedCommand.Execute(this);
+                }
+                else
+                {
+                    _clearSelectionCommand!.Execute(this);
+                }
             }
         }
 
@@ -62,15 +77,26 @@
 
         public string CropGroup { get; set; } = string.Empty;
 
-        public ElnoRexReportMapWrapper(ICommand setIsSelectedCommand)
+        /// <param name="setIsSelectedCommand">Executed with this wrapper when it is selected.</param>
+        /// <param name="clearSelectionCommand">
+        /// Executed with this wrapper when it is unselected. Null disallows unselecting.
+        /// </param>
+        public ElnoRexReportMapWrapper(ICommand setIsSelectedCommand, ICommand? clearSelectionCommand = null)
         {
             _setIsSelectedCommand = setIsSelectedCommand;
+            _clearSelectionCommand = clearSelectionCommand;
         }
 
-        public ElnoRexReportMapWrapper(ServerSync_ElnoRex_MapWithCrop_V1 map, ICommand setIsSelectedCommand)
+        /// <param name="map">The synced map to wrap.</param>
+        /// <param name="setIsSelectedCommand">Executed with this wrapper when it is selected.</param>
+        /// <param name="clearSelectionCommand">
+        /// Executed with this wrapper when it is unselected. Null disallows unselecting.
+        /// </param>
+        public ElnoRexReportMapWrapper(ServerSync_ElnoRex_MapWithCrop_V1 map, ICommand setIsSelectedCommand, ICommand? clearSelectionCommand = null)
         {
             Map = map;
             _setIsSelectedCommand = setIsSelectedCommand;
+            _clearSelectionCommand = clearSelectionCommand;
         }
     }
 }
